The budget re-release handler is harder to read than it needs to be. The click handler mixes the cloning and renaming of the game object with dozens of field resets. Its lookups are wrapped in redundant casts. The stock field is zeroed in one place and then overwritten near the end, so a reader has to notice the later line to see that stock is transferred rather than lost. I want the handler tidied so that each step reads once and in one place. The behaviour must stay exactly as it is: same clone ID and name, same resets, same stock transfer and same menu state.

Today Action checks that gameS_.wochenSeitVeroeffentlichung is at least 100. It then sets gameS_.budgetGameExist and instantiates the original's GameObject at the origin with an Euler(0, 0, 0) rotation. It fetches the clone's gameScript through a double cast around the non-generic GetComponent, bumps the ID by one and renames the object through a cast chain and a Boo runtime string addition. After that comes a long run of field resets on the clone. One of those resets is copyScript.lagerbestand = 0. A handful of lines later, just before the menu state is set, copyScript.lagerbestand is assigned gameS_.lagerbestand and the original's stock is cleared. The comment there even has to explain that the earlier zero is overwritten.

So there are two kinds of awkwardness. The first is noise. Start, FindScripts and the clone lines all go through casts like (UnityEngine.UI.Button)(object)((UnityEngine.Component)this).GetComponent(typeof(...)) where a generic GetComponent says the same thing. The name concatenation uses op_Addition when plain string concatenation does the same job. The second is structure. The stock field is written twice, and the cloning mechanics sit in the middle of the budget-specific resets, so Action reads as one long undifferentiated block.

My plan is to pull the clone creation into a small private helper that returns the clone's gameScript. The helper instantiates at Vector3.zero with Quaternion.identity, which is the same position and rotation as the current zero vector and zero Euler angles. It fetches the component generically, applies the ID plus one, names the object "GAME_" followed by the new ID, and returns. The ID-and-name comment with its 41 to 42 example moves with that code and stays true. Action keeps the guard, the budgetGameExist flag, the resets and the menu switch. The single zeroing of lagerbestand becomes the transfer itself: the clone takes gameS_.lagerbestand and the original is cleared right there. The trailing duplicate and its comment go away. Start and FindScripts get the same cast cleanup. The listener is added from the method group, which binds the virtual Action just as the explicit UnityAction did.

I also considered inverting the guard into an early return to flatten Action. That would re-indent the entire body for little gain, so I am not doing it. Moving all the resets into a helper is another option, but most of that block would just be relocated and it is already a flat, readable list. Separating out the cloning is the part that actually splits two concerns. Folding the stock transfer into the slot where stock was zeroed removes the one real duplication.

Order matters in one spot. budgetGameExist is set on the original before it is instantiated, so the clone inherits true for that field as well. The helper call has to stay after that assignment, and it does. Moving gameS_.lagerbestand = 0 earlier is safe. Nothing between the old and new position reads the original's stock. The only value taken from the original near that stretch is wertungGesamt for marketing, and it is read just before it.

The Instantiate call keeps its explicit cast to GameObject. That way it compiles whether the engine resolves the generic overload, which already returns a GameObject, or the older one returning Object. copy.name is the same object as copyScript.gameObject, so renaming through copy is equivalent. The ID is still stringified with ToString, so the produced name is identical.

Take a game with ID 41, rating 80, 500 units in stock and 120 weeks out. Under the present lines the clone gets ID 42, is named GAME_42 and has marketing 12000. Its stock is 0 for a moment and then 500, and the original ends at 0 stock with budgetGameExist true. Under the new lines the clone gets ID 42, the name GAME_42 and marketing 12000. Its stock is set to 500 once, and the original ends at 0 with budgetGameExist true. Menu state 249 and selGameS_ pointing at the clone are unchanged in both. A game at 99 weeks still does nothing in either version.

Callers set gameS_ on the component and rely on the class name and the Start wiring. The office prefab attaches itemBudget next to a Button, and that setup is untouched. Public members keep their names and signatures. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the clone's ID and name for a known input, and that the clone carries the original's stock while the original drops to zero. It should check that the clone still comes out with budgetGameExist set, which guards the ordering point. It should also confirm that a game below 100 weeks leaves everything unchanged. A check that the clone's rotation is identity and its position is the origin would catch any slip in the vector and quaternion substitution.

@@ -14,23 +14,18 @@
     }
     public virtual void Start() {
         FindScripts();
-        button = (UnityEngine.UI.Button)(object)((UnityEngine.Component)this).GetComponent(typeof(UnityEngine.UI.Button));
-        ((UnityEngine.Events.UnityEvent)button.onClick).AddListener(new UnityEngine.Events.UnityAction(((itemBudget)this).Action));
+        button = GetComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(Action);
     }
     public virtual void FindScripts() {
         UnityEngine.GameObject mainObject = UnityEngine.GameObject.Find("Main");
-        if ((bool)(UnityEngine.Object)mainObject) mS_ = (mainScript)(object)mainObject.GetComponent(typeof(mainScript));
+        if (mainObject) mS_ = mainObject.GetComponent<mainScript>();
     }
     public virtual void Action() {
         // Under 100 weeks since release the click does nothing.
         if (gameS_.wochenSeitVeroeffentlichung >= 100) {
             gameS_.budgetGameExist = true;
-            UnityEngine.GameObject copy = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)((UnityEngine.Component)gameS_).gameObject, new UnityEngine.Vector3((float)0, (float)0, (float)0), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-            gameScript copyScript = (gameScript)(object)copy.GetComponent(typeof(gameScript));
-            // The clone takes the original's ID plus one and is renamed to match, so a game with
-            // ID 41 yields a clone named GAME_42.
-            copyScript.ID = copyScript.ID + 1;
-            ((UnityEngine.Object)((UnityEngine.Component)copyScript).gameObject).name = Boo.Lang.Runtime.RuntimeServices.op_Addition("GAME_", copyScript.ID.ToString());
+            gameScript copyScript = CloneGame();
             copyScript.publisherID = -1;
             copyScript.budgetGame = true;
             copyScript.verkaufEnde = false;
@@ -47,7 +42,10 @@
             // Starting marketing is 150 times the original's overall rating, so a rating of 80
             // gives 12000.
             copyScript.marketing = gameS_.wertungGesamt * 150;
-            copyScript.lagerbestand = 0;
+            // The original's stock moves to the clone and is cleared on the original, so the
+            // units are transferred rather than duplicated.
+            copyScript.lagerbestand = gameS_.lagerbestand;
+            gameS_.lagerbestand = 0;
             copyScript.ausgaben_produktion = 0;
             copyScript.ausgaben_marketing = 0L;
             copyScript.warteliste = 0;
@@ -65,12 +63,18 @@
             copyScript.inappkaeufe = 0;
             copyScript.income_inApp = 0L;
             copyScript.aktivePlayer = 0;
-            // Stock was zeroed above and is set here from the original, whose own stock is then
-            // cleared, so the units move to the clone rather than being duplicated.
-            copyScript.lagerbestand = gameS_.lagerbestand;
-            gameS_.lagerbestand = 0;
             mS_.menuState = 249;
             mS_.gmS_.selGameS_ = copyScript;
         }
     }
+
+    // Clones the original's GameObject at the origin. The clone takes the original's ID plus one
+    // and is renamed to match, so a game with ID 41 yields a clone named GAME_42.
+    private gameScript CloneGame() {
+        UnityEngine.GameObject copy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gameS_.gameObject, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        gameScript copyScript = copy.GetComponent<gameScript>();
+        copyScript.ID = copyScript.ID + 1;
+        copy.name = "GAME_" + copyScript.ID.ToString();
+        return copyScript;
+    }
 }
